Converting a text with more than one from/to pair today means one Invoke call per pair, with each answer fed into the next by hand. Handlers on the invoke events then see unrelated calls and cannot tell an intermediate text from the finished one, so a handler that decorates the result does so once per pair. Callers should be able to hand over one text and an ordered set of from/to pairs in a single Invoke call and get the final text back. Handlers should learn which conversion is running and how many there are. Existing three-argument calls must behave as before.

The wrapper converts one text with one pair. The only public way in is Invoke with InText, InFrom and InTo, which fills a four-slot argument array, runs the script once and hands back the text. That fits a single substitution. A caller who needs two of them has to call twice and carry the intermediate text across, which is easy to write but puts the sequence in the caller's hands and leaves no trace of it in the wrapper itself.

The handlers are where this really hurts. FireInvokeEvent builds an InvokeEventArgs from the arguments and the return value and nothing else, so a handler learns the text and the pair but not whether more pairs follow. For a handler that only observes, that is a nuisance. For one that replaces the result it is a real gap, because whatever it does to the text becomes the input of the next conversion.

Take the text "A-B_C" with the pairs "-" to "/" and "_" to "/", and assume the script does a plain replacement. Suppose an after handler wraps the result in square brackets. Under the present lines the caller makes two calls: the first gives "[A/B_C]", and the second takes that as its input and gives "[[A/B/C]]". The handler has no way to avoid the doubled brackets, since both calls look equally final to it.

With the new overload the same caller passes the text and both pairs at once. The first run reports conversionNumber 1 and conversionCount 2, the second reports 2 and 2. A handler that adds its brackets only when the two numbers are equal leaves "A/B_C" alone and then produces "[A/B/C]". A handler that ignores the numbers still gets the doubled brackets, as it does today, so nobody's handler changes meaning without being asked.

I could write the overload as a bare loop over the existing Invoke and stop there. That would spare callers some typing, yet it would leave handlers exactly as blind as they are now, and the sequence is precisely the knowledge they lack. The other extreme, firing the events once around the whole sequence, would not fit either: the handlers are driven by the script's own invocation, and each event carries one InFrom and one InTo. Numbering the runs keeps one event per run and adds only what is missing.

The numbers have to travel from the call to FireInvokeEvent, and that method's signature is an override, so I cannot add parameters to it. The wrapper is a single shared object, as the comment on instance says, so two private fields on it are the natural carrier. They start at 1 and 1, which is also the right answer when the script is run by something other than this class: such a run is one conversion on its own.

Shared fields need care with nesting. A handler may itself call Invoke while a sequence is under way, and that inner call must report 1 of 1 without spoiling the outer numbers, because the after handlers of the outer run still have to see them. So the run keeps the values it finds, sets its own, and puts the old ones back in a finally block. An exception from the script or a handler therefore cannot leave stale numbers behind for the next call.

One corner remains. If a handler sets off application code that runs Convert_Text directly from its own scripts, in the middle of a sequence, that run does not pass through this class's Invoke and would report the numbers of the surrounding sequence. I have no hook that separates the two cases, and it is probably rare. I accept it rather than guess from the arguments, since a comparison of texts could go wrong whenever two runs happen to share the same input.

To keep a single place that talks to the script, I move the body of the three-argument Invoke into a private RunConversion that also takes the number and the count. The public method becomes a call with 1 and 1. Its name, parameters and return type stay, and the array layout and the script call with InvokeOptions.None are the same ones. The test code calls it with three plain strings and expects null when no handler is attached, and both still hold.

The new overload takes the text as a plain string instead of a FieldReadOnly. With no pairs at all the sensible answer is the text itself, without running the script, and a plain string can simply be returned. Callers already pass strings where a FieldReadOnly is expected, so handing each intermediate text on to RunConversion needs no extra conversion code. Two parameters against three also means that no existing call can become ambiguous.

For the pairs I use a sequence of key/value pairs, not a dictionary parameter, because the order matters. With "-" to "_" followed by "_" to "/", "A-B_C" becomes "A_B_C" and then "A/B/C". The other way round it becomes "A-B/C" and then "A_B/C". A list states that order plainly and may also hold the same from text twice. A dictionary is still accepted by the type, but it promises no order, so the comment on the method tells callers to use a list when order counts.

I copy the pairs into a list before the first run. The count has to be known by then, and a copy also keeps the sequence steady if a handler alters the caller's collection halfway through. A null collection fails right there with the list constructor's own exception, before any script has run. That seems the right moment for it, and it needs no special check.

An intermediate result can be null, as the three-argument call already shows. I do not stop the sequence there. Every pair runs exactly once, so a handler waiting for the last conversion always gets it, and such a handler may well be the one that supplies the text. The null is passed on as the next InText, just as a caller chaining the calls by hand would pass it. Whether the script treats that as an empty text is its own affair and still worth checking.

Tests should pin down the two-pair example with a replacing after handler, including the numbers seen by both the before and the after event, and the order example in both directions. An empty list should return the input and fire nothing. A handler that calls the three-argument Invoke inside a sequence should see 1 of 1 there, while the outer after handler still sees its own numbers. Finally, a handler that throws midway should leave the next plain call reporting 1 of 1. The comments that say Invoke builds the array need to name RunConversion instead.

@@ -1,10 +1,12 @@
 /*
  * Exposes the dictionary function Convert_Text to .NET code as one shared wrapper with a typed
- * Invoke and two hookable events. Invoke packs the return slot and the three string inputs into an
- * Argument array, runs the script found by WrappedScript, and reads the answer back from slot 0.
+ * Invoke and two hookable events. Invoke converts a text with one from/to pair, or with several
+ * pairs in order. For each pair RunConversion packs the return slot and the three string inputs
+ * into an Argument array, runs the script found by WrappedScript, and reads the answer back from
+ * slot 0.
  * Handlers attached through InvokeBeforeOriginal or InvokeAfterOriginal receive an InvokeEventArgs
  * built by FireInvokeEvent. Through it they can replace the returned text but only read the
- * inputs.
+ * inputs and the position of the running conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private static ConvertTextFunction instance;
 		
+		/// <summary>
+		/// Position and total of the conversion being run, read by FireInvokeEvent. Outside a
+		/// sequence, and for runs not started by this class, they say 1 of 1.
+		/// </summary>
+		private int runningNumber = 1;
+		private int runningCount = 1;
+		
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 		/// <summary>
 		/// Handlers added here are attached with AttachType.Before; removal goes through the same
@@ -57,14 +66,19 @@
 			private string _InText;
 			private string _InFrom;
 			private string _InTo;
+			private int _conversionNumber;
+			private int _conversionCount;
 			
 			/// <summary>
 			/// Each value is converted to string once, here, so the getters below show the
 			/// arguments as they were when the handler was called. In this array args[0] is the
-			/// first input and the return value comes separately, unlike the array Invoke builds.
+			/// first input and the return value comes separately, unlike the array RunConversion
+			/// builds.
 			/// </summary>
-			internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
-			{
+			internal InvokeEventArgs(Argument[] args, Argument returnValue, int conversionNumber, int conversionCount) : base(args, returnValue)
+			{
+				_conversionNumber = conversionNumber;
+				_conversionCount = conversionCount;
 				_OutText = (string)Convert.ChangeType(returnValue.Value, typeof(string));
 				_InText = (string)Convert.ChangeType(args[0].Value, typeof(string));
 				_InFrom = (string)Convert.ChangeType(args[1].Value, typeof(string));
@@ -104,6 +118,27 @@
 				get 
 				{
 					return _InTo;
+				}
+			}
+			/// <summary>
+			/// Position of this conversion in its sequence, counted from 1. It equals
+			/// conversionCount when the result is the finished text.
+			/// </summary>
+			public virtual System.Int32 conversionNumber
+			{
+				get 
+				{
+					return _conversionNumber;
+				}
+			}
+			/// <summary>
+			/// Number of conversions in the sequence; 1 for a call with a single pair.
+			/// </summary>
+			public virtual System.Int32 conversionCount
+			{
+				get 
+				{
+					return _conversionCount;
 				}
 			}
 		}
@@ -164,9 +199,31 @@
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
 			InvokeEventHandler h = (InvokeEventHandler)handler;
-			h(this, new InvokeEventArgs(args, returnValue));
+			h(this, new InvokeEventArgs(args, returnValue, runningNumber, runningCount));
 		}
 		public System.String Invoke(FieldReadOnly<System.String> InText, FieldReadOnly<System.String> InFrom, FieldReadOnly<System.String> InTo)
+		{
+			return RunConversion(InText, InFrom, InTo, 1, 1);
+		}
+		
+		/// <summary>
+		/// Runs the script once per pair (key is the from text, value the to text), each time on
+		/// the text the previous run returned. Pass a list when the order of the pairs matters.
+		/// Without any pair the script is not run and InText is returned.
+		/// </summary>
+		public System.String Invoke(System.String InText, IEnumerable<KeyValuePair<System.String, System.String>> conversions)
+		{
+			// Copied first: the handlers are told the total, and they may alter the collection.
+			List<KeyValuePair<System.String, System.String>> steps = new List<KeyValuePair<System.String, System.String>>(conversions);
+			System.String text = InText;
+			for (int i = 0; i < steps.Count; i++)
+			{
+				text = RunConversion(text, steps[i].Key, steps[i].Value, i + 1, steps.Count);
+			}
+			return text;
+		}
+		
+		private System.String RunConversion(FieldReadOnly<System.String> InText, FieldReadOnly<System.String> InFrom, FieldReadOnly<System.String> InTo, int number, int count)
 		{
 			// Slot 0 holds the return value, so the inputs sit at 1 to 3; for example InTo goes to
 			// args[3].
@@ -176,7 +233,20 @@
 			args[1] = PrimitiveToArgument(InText);
 			args[2] = PrimitiveToArgument(InFrom);
 			args[3] = PrimitiveToArgument(InTo);
-			this.WrappedScript.Invoke(args, Bridge.InvokeOptions.None);
+			// A handler may call Invoke itself, so the outer position is put back afterwards.
+			int outerNumber = runningNumber;
+			int outerCount = runningCount;
+			runningNumber = number;
+			runningCount = count;
+			try
+			{
+				this.WrappedScript.Invoke(args, Bridge.InvokeOptions.None);
+			}
+			finally
+			{
+				runningNumber = outerNumber;
+				runningCount = outerCount;
+			}
 			// The returned text is copied from args[0] only when result is not anchored.
 			if (!result.IsAnchored)
 			{
